The gathering tests only ever hold exactly one sickle or pickaxe, so they never show that using a tool at a point consumes just one of them. The check that the tool is spent is written as "none left", and that only works because the bag held one. Holding several tools is the normal case for a player, so it needs its own cover in both the forest and the mine. The refusal test also checks only the notice and the empty ground. It should also prove that a refused gathering or mining is not counted as an achievement and stores nothing.

The shared helper `UseTool` taps a point, drags the tool from its balloon onto it, and then asserts `Assert.Equal(0, Count(tool))`. Both callers first do `Items.AddItem(..., 1)`, so "zero left" stands in for "one used". That check cannot tell a point that consumes a single tool from one that wipes out every tool of that kind in the bag. With one in hand the two behaviours look identical. This gap is the one that matters for players, who usually carry a stack of sickles or pickaxes.

I do not want to hard-wire a second helper or copy the drag-and-check sequence into new tests. Instead I give `UseTool` an optional last parameter, `held`, that defaults to 1. The helper then asserts at the start that the player really holds `held` of the tool, and after the drag that `held - 1` remain. The existing callers pass nothing, so for them the expectation stays exactly "1 before, 0 after". The old check is kept and made precise, not loosened.

I considered a different shape: read `Count(tool)` at the start of the helper and assert one less afterwards. That would be shorter, but it drops the link to what the test set up. If a stray earlier grant left two sickles, a relative check would pass quietly. Passing the expected number keeps the premise explicit, and the new precondition fails loudly when the setup is off. The default of 1 also matches how the two existing facts are written.

Take the forest test with three sickles. Under the present lines, calling `UseTool(point, Sickle, ...)` after `AddItem(Sickle, 3)` fails on `Assert.Equal(0, Count(tool))` with an actual of 2, even when the game behaves correctly. Under the new lines the call passes `3`. The helper checks `3 == Count(Sickle)` up front, drags, and then checks `2 == Count(Sickle)`. With the default, the forest fact checks `1` up front and `0` after, the same as today.

I add two facts that use the option. The forest one adds three sickles, opens `AreaForest` and uses a sickle on `FollenTree1` with "f1" as the drop table. It takes the drops with `TakeDrops` and finally asserts that two sickles are still held. That last assert matters because `TakeDrops` moves drops into storage, and I want to confirm that collecting the finds does not disturb the remaining tools. The mine one mirrors the existing pickaxe fact: `ReachLevel(10)`, two pickaxes, `AreaMine`, `MiningPoint` with "m1", the same `Player.Run(1.6f)` wait for the ore to fall out, then one pickaxe left. I keep that wait because the existing pickaxe fact needs it before the drops can be tapped, and the new fact goes through the same sequence.

Edge case: the storage baseline in `TakeDrops` is read after the tool has already been used. Whether tools count toward `GetStorageItemCount` therefore does not affect the `storage + drops.Count` check. The drop-count range and the drop-table membership checks inside `UseTool` apply unchanged to the multi-tool cases, so the new facts also confirm that the draw does not depend on how many tools the player has.

The refusal test, `WithoutTheToolTheOrbsAreOffered`, checks the notice title and that no drops lie on the ground. It does not check the side effects that `UseTool` and `TakeDrops` pin for the success path: the achievement counter and storage. A refused attempt that still bumped `COLLECTING` or `MINING` would pass today. So would one that slipped an item into storage without putting it on the ground.

For that test, I first assert that no sickle is held, making the premise of "without the tool" explicit. Right after opening the forest I take `Achieved(CommonConst.AchieveAction.COLLECTING)` and `Items.GetStorageItemCount()`. After the existing empty-ground assert, I check both are unchanged. For the mine I take the snapshot after `ReachLevel(10)` and `OpenArea("AreaMine")`, not at the top of the test. Reaching a level may probably grant rewards or count something, and I only want to measure the drag itself. After the mine's empty-ground assert I compare `MINING` and storage again. For example, if `Achieved(COLLECTING)` reads 4 before the drag, it must still read 4 after the refusal. A success would have made it 5, as `UseTool` asserts with `done + 1`.

I also assert that no pickaxe is held before the mine attempt, for the same reason as the sickle. Both asserts call `Count(...)`, which the helper already uses.

The class comment describes what the suite covers and says the tool "is used up". I extend it to say that only one of several held tools goes, and that a refusal counts and stores nothing, so the summary matches the cases. The helper's own comment changes to say it checks one of the held tools is used and the achievement counted once. No names other code relies on change: `UseTool` keeps its position-compatible signature, and the new parameter is optional.

@@ -7,7 +7,8 @@
 {
 	// Gathering in the forest (CollectingManager) and mining in the cave (MiningManager). A tool dragged from the point's
 	// balloon onto it is used up and drops what MasterAreaObjectDrop holds there, as many as MasterToolDropCount draws for the tool; a tap on
-	// the point takes them one by one. Then the refusal without the tool.
+	// the point takes them one by one; of several tools held only one is used. Then the refusal without the tool, which counts
+	// no achievement and stores nothing.
 	[Collection("Player")]
 	public class GatheringTests : IslandTest
 	{
@@ -16,13 +17,16 @@
 		/// </summary>
 		const string Sickle = "2022061001", Pickaxe = "2024002902";
 
-		// Drags the tool from the point's balloon onto it; checks it is used, the achievement counted and the drops drawn from pointDrops.
-		static List<string> UseTool(GroundActionBase point, string tool, CommonConst.AchieveAction action, string pointDrops)
+		// Drags the tool from the point's balloon onto it while held of it are in hand; checks one of them is used, the achievement
+		// counted once and the drops drawn from pointDrops.
+		static List<string> UseTool(GroundActionBase point, string tool, CommonConst.AchieveAction action, string pointDrops, int held = 1)
 		{
+			Assert.Equal(held, Count(tool));
 			int done = Achieved(action);
 			Tap(point.gameObject);
 			Drag(BalloonItem(tool), point.gameObject);
-			Assert.Equal(0, Count(tool));
+			// Only the one tool is used up; the rest stay held.
+			Assert.Equal(held - 1, Count(tool));
 			Assert.Equal(done + 1, Achieved(action));
 			// The drops lie on the point's ground until they are tapped.
 			List<string> drops = point.GetGround().GetDropItem().ToList();
@@ -64,6 +68,19 @@
 		}
 
 		[Fact]
+		public void OfSeveralSicklesOnlyOneIsUsedUp()
+		{
+			Items.AddItem(Sickle, 3);
+			GameWorld.OpenArea("AreaForest");
+			CollectingManager point = Find("GroundObject/FollenTree1").GetComponent<CollectingManager>();
+
+			List<string> drops = UseTool(point, Sickle, CommonConst.AchieveAction.COLLECTING, "f1", 3);
+			TakeDrops(point, drops);
+			// Taking the finds leaves the other sickles alone.
+			Assert.Equal(2, Count(Sickle));
+		}
+
+		[Fact]
 		public void APickaxeOnARockDropsItsOre()
 		{
 			ReachLevel(10);
@@ -78,25 +95,51 @@
 		}
 
 		[Fact]
+		public void OfSeveralPickaxesOnlyOneIsUsedUp()
+		{
+			ReachLevel(10);
+			Items.AddItem(Pickaxe, 2);
+			GameWorld.OpenArea("AreaMine");
+			MiningManager rock = Find("GroundObject/MiningPoint").GetComponent<MiningManager>();
+
+			List<string> drops = UseTool(rock, Pickaxe, CommonConst.AchieveAction.MINING, "m1", 2);
+			Player.Run(1.6f);	// the ore falls out
+			TakeDrops(rock, drops);
+			// Taking the ore leaves the other pickaxe alone.
+			Assert.Equal(1, Count(Pickaxe));
+		}
+
+		[Fact]
 		public void WithoutTheToolTheOrbsAreOffered()
 		{
+			Assert.Equal(0, Count(Sickle));
 			GameWorld.OpenArea("AreaForest");
+			int collected = Achieved(CommonConst.AchieveAction.COLLECTING);
+			int storage = Items.GetStorageItemCount();
 			GameObject point = Find("GroundObject/FollenTree1");
 			Tap(point);
 			Drag(BalloonItem(Sickle), point);
 			Assert.Equal(LocalizeManager.LoadText("GATHERINGTEXT_1_GatheringErrorTitle"), UI("NotifyWindow/Window/Title").GetComponent<UILabel>().text);
 			// Without the tool nothing is dropped.
 			Assert.Empty(point.GetComponent<CollectingManager>().GetGround().GetDropItem());
+			// Nor is the refusal counted as a gathering, nor anything stored.
+			Assert.Equal(collected, Achieved(CommonConst.AchieveAction.COLLECTING));
+			Assert.Equal(storage, Items.GetStorageItemCount());
 			Assert.True(NGUIHost.Click(UI("NotifyWindow/Window/BtnClose")));
 			Assert.True(Player.RunUntil(() => CommonFunc.UIWindow == null, 2f));
 
 			ReachLevel(10);
+			Assert.Equal(0, Count(Pickaxe));
 			GameWorld.OpenArea("AreaMine");
+			int mined = Achieved(CommonConst.AchieveAction.MINING);
+			storage = Items.GetStorageItemCount();
 			GameObject rock = Find("GroundObject/MiningPoint");
 			Tap(rock);
 			Drag(BalloonItem(Pickaxe), rock);
 			Assert.Equal(LocalizeManager.LoadText("MININGTEXT_1_MiningErrorTitle"), UI("NotifyWindow/Window/Title").GetComponent<UILabel>().text);
 			Assert.Empty(rock.GetComponent<MiningManager>().GetGround().GetDropItem());
+			Assert.Equal(mined, Achieved(CommonConst.AchieveAction.MINING));
+			Assert.Equal(storage, Items.GetStorageItemCount());
 		}
 	}
 }
